The name validator only handles one account name per control. Some forms take several account names in a single text box, separated by commas, semicolons or whitespace. There is no ready-made validator for that. Wiring the single-name handler to such a box rejects any list with a vague message and never says which entry is at fault. We want list input checked entry by entry with the same rules as a single name. The error should name the offending entry, and a name given twice should be reported.

Today the class offers one editor handler, ValidateEditText. It hands the whole edit text to ValidateName and copies the result into ErrorText. It cancels focus loss when that text is non-null and non-empty. ValidateName runs a fixed chain of checks against one string: the length bounds of 3 and 63, a lowercase first character, and a lowercase letter or digit at the end. It also rejects a dash next to a period, and finally asks ValidationRules.AccountName.IsValid. It returns the first message that applies, or null.

A list like "alice,al" gets no useful verdict from this. None of the explicit checks in ValidateName looks at commas. The string starts lowercase, ends lowercase and is long enough, so the decision falls through to the AccountName rule, which probably rejects it as a whole. The user sees one generic message and no hint that "al" is the real culprit. A list such as "bob bob" is judged the same way, so a repeated name is never reported as a repeat.

I want to reuse ValidateName for each entry rather than teach it about separators. Its contract is "one name in, first error or null out", and the single-name handler depends on that staying exactly as it is. So I add a sibling, ValidateNameList. It splits the input on commas, semicolons, spaces, tabs and line breaks, drops empty pieces, and validates each piece in order. The first failing entry yields "entry: message". The message text is whatever ValidateName returned, untouched, so the wording stays in one place. An entry already seen yields "entry: Duplicate name". A list with no problems returns null, like ValidateName. For the focus handling I add ValidateListEditText, a twin of ValidateEditText that calls the list method. It applies the same non-null, non-empty test, so both handlers treat empty results the same way. The separators live in a private static array next to the class declaration, and HashSet requires importing System.Collections.Generic.

Merging entry errors into one combined string is tempting. I reject it because ErrorText shows a single tooltip and the existing behaviour is first-error-wins. Reporting the first bad entry keeps that habit and keeps the message short.

The edge cases need care. A null or whitespace-only input does not go through the splitter. Splitting it would give zero entries and wrongly report success. Instead it is delegated to ValidateName with an empty string, so an empty list gets the same result as an empty single name. Passing the raw whitespace would hit the length or first-character check instead. Inside the loop I treat a result as an error only when it is non-null and non-empty, the same test the handlers apply, so an entry is never rejected on anything ValidateEditText would accept. Duplicates are compared ordinally, since these are account names and not display text. The duplicate check runs after the per-entry check, so an invalid repeated entry reports its validation problem first.

Two examples show the difference. "alice,al" today is judged as one string, probably by the AccountName rule. Under the list method, "alice" passes and "al" trips the length check, so the result is "al: " followed by the existing fewer-than-three message. "bob bob" today is likewise one string with a space in it. Under the new method the second "bob" gives "bob: Duplicate name". "alice; carol" returns null, provided both names pass the AccountName rule.

Tests should pin down several cases: an empty and a whitespace-only list giving the same result as ValidateName(""), and a valid multi-separator list returning null. A failing entry in the middle should be reported by name, and a repeat should be flagged. ValidateName and ValidateEditText must behave exactly as before for single names.

@@ -1,6 +1,7 @@
 namespace App.Validation3 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     
@@ -10,6 +11,17 @@
     public class NameValidator {
         
         /// <summary>
+        /// Characters that separate entries in a list of user names.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] {
+                ',',
+                ';',
+                ' ',
+                '\t',
+                '\r',
+                '\n'};
+        
+        /// <summary>
         /// User name text box edit control call to handle validate event.
         /// </summary>
         /// <param name="sender">The control that invoked the event.</param>
@@ -17,6 +29,18 @@
         public static void ValidateEditText(object sender, System.ComponentModel.CancelEventArgs e) {
             DevExpress.XtraEditors.BaseEdit edit = (sender as DevExpress.XtraEditors.BaseEdit);
             edit.ErrorText = ValidateName(edit.Text);
+            e.Cancel = ((edit.ErrorText != null) 
+                        && (edit.ErrorText.Length > 0));
+        }
+        
+        /// <summary>
+        /// User name list text box edit control call to handle validate event.
+        /// </summary>
+        /// <param name="sender">The control that invoked the event.</param>
+        /// <param name="e">Cancellation data indicating whether focus should be removed from this control or not.</param>
+        public static void ValidateListEditText(object sender, System.ComponentModel.CancelEventArgs e) {
+            DevExpress.XtraEditors.BaseEdit edit = (sender as DevExpress.XtraEditors.BaseEdit);
+            edit.ErrorText = ValidateNameList(edit.Text);
             e.Cancel = ((edit.ErrorText != null) 
                         && (edit.ErrorText.Length > 0));
         }
@@ -55,5 +79,31 @@
             }
             return null;
         }
+        
+        /// <summary>
+        /// Logic that validates a list of user names separated by commas, semicolons
+        /// or whitespace, reporting the first entry that is invalid or repeated.
+        /// </summary>
+        /// <param name="names">The user name list input.</param>
+        /// <returns>The error text returned if the input is not valid.</returns>
+        public static string ValidateNameList(string names) {
+            if (((names == null) 
+                        || (names.Trim().Length == 0))) {
+                return ValidateName(string.Empty);
+            }
+            string[] entries = names.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; (i < entries.Length); i = (i + 1)) {
+                string error = ValidateName(entries[i]);
+                if (((error != null) 
+                            && (error.Length > 0))) {
+                    return string.Format("{0}: {1}", entries[i], error);
+                }
+                if ((seen.Add(entries[i]) == false)) {
+                    return string.Format("{0}: Duplicate name", entries[i]);
+                }
+            }
+            return null;
+        }
     }
 }
